Tab headers that are too long for the width limit always lose their end. When several open items share a long beginning and differ only in their last words, their headers come out identical, and the user has to hover over each one to tell them apart. Let a tab page be told to shorten its header in the middle instead, so that both the start and the end of the name stay readable. Changing the choice on a page that already has its text should show at once. Pages that do not ask for it must look exactly as they do today, and the dirty mark and full-text tooltip must keep working in both cases.

The shortening loop in SetTabText measures the display name and, while it is wider than scaledLimit, calls itemName.Remove(itemName.Length - 1, 1) and puts "..." after what is left. Every pass takes its character from the end, so the part that disappears is always the tail. For names that differ early this is fine. For names with a long common beginning it removes precisely the part that tells them apart, and the page offers no way to ask for anything else.

Two names show it. Suppose the limit happens to leave room for 14 characters plus the dots. "Customer orders January" becomes "Customer order...", and "Customer orders February" becomes "Customer order..." as well. If each keeps 14 characters split between both ends, the first reads "Custome...January" and the second "Custome...ebruary". The second is not pretty, but the two are distinct without hovering. The real number of characters depends on the font and the scale, so 14 is only my example.

I make this a choice per page and not a new rule for every tab. Cutting at the end is what users see now, and for names that differ at the start it keeps more of the useful part. A property on the page, with End as its default, leaves every page that says nothing with the same header text. AppTabControl creates pages with new AppTabPage and casts its tabs and SelectedTab to that type, so an additional property with a default asks nothing of it. A setting shared by all tabs would be the alternative, but that would touch application settings and saved data, which is more than this need calls for.

For the type I use a small nested enum with End and Middle. A bool would do for two cases, but a bare true says little at the place where it is set, while TextShorteningEnum.Middle explains itself. The name also follows the Enum suffix that ExecutionsTypeEnum already has.

The loop itself has to change shape. Today it eats itemName as it goes, which works only because what remains is always a prefix. For a middle cut I need the whole name on every pass, because the tail comes from its real end. So I leave itemName alone and count down keptLength, starting at itemName.Length. Each pass lowers it by one and builds the shortened form from the untouched name. For End that form is itemName.Remove(keptLength) + "...", which is the same prefix the repeated Remove arrives at after the same number of passes, so the loop stops at the same place with the same text.

For Middle, the helper gives keptLength / 2 characters to the tail and the rest to the head, so an odd count favours the head: 13 kept characters are 7 in front and 6 behind. Because keptLength is always below the full length once the loop runs, the two parts never overlap and at least one character is really replaced by the dots. With 1 kept character the tail is empty and the head has it; with 0 only "..." remains. If the limit were too narrow even for the dots, the present code throws when Remove gets a start of -1. The new code still passes -1 to Remove in both modes, so that case stays as it is.

The dirty mark stays outside the helper. The display name is still the shortened text followed by "*" when IsDirty is set, and it is measured with the star included, so "Custome...January*" has to fit as a whole. The toolTip flag is unaffected too, and ToolTipText is still built from FullTabText, so a middle-shortened header shows the complete name on hover just as an end-shortened one does. That matters, since the middle cut hides text as well.

The setter needs some care about order. If TextShortening is set after the text, the header would keep its old form until something else reapplied it, so the setter calls SetTabText with FullTabText when the value really changes. If it is set first, probably in an object initializer, FullTabText is still null and there is nothing to show; the setter then only stores the value, and the following TabText assignment uses it. Either order ends with the same header.

One limit I accept: the cut works on char values, so a character made of two of them can be split. The present loop can already stop in the middle of such a pair, and a middle cut has two places where that can happen instead of one. Solving it properly means stepping by text elements in both modes, which would change today's results for End, so I keep it out. The comment above the loop says that characters are dropped and dots appended, which is no longer true for Middle, so I reword it, and the header comment gains a sentence about the choice.

A test should pin down that a long name on a default page gives a prefix followed by "...", and that the same name with Middle starts and ends with the name's own first and last characters. It should check that a short name is unchanged and has no tooltip in either mode, and that IsDirty puts the star last. It should also set the property before and after TabText and expect equal headers. Expected texts are best compared by their parts and not as fixed strings, because the measured widths depend on the machine's font and scale.

@@ -2,7 +2,8 @@
  * A themed tab page that carries the ids, type and menu flags AppTabControl reads, and shortens
  * its header text to fit a width limit. Setting TabText stores the full text in FullTabText and
  * shows a possibly shortened form, with a trailing * when IsDirty is set. AddDirtyCharacter
- * reapplies the stored text after IsDirty changes.
+ * reapplies the stored text after IsDirty changes. TextShortening picks whether a too long text
+ * gives way at its end, which is the default, or in its middle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,25 @@
 /// <inheritdoc />
 internal class AppTabPage : ThemedTabPage
 {
+    #region Public types
+
+    /// <summary>
+    /// The part of a too long header text that is replaced by "...".
+    /// </summary>
+    public enum TextShorteningEnum
+    {
+        End,
+        Middle
+    }
+
+    #endregion
+
+    #region Private fields
+
+    private TextShorteningEnum _textShortening = TextShorteningEnum.End;
+
+    #endregion
+
     #region Public properties
 
     public string? ItemId { get; set; }
@@ -31,6 +51,22 @@
     public string? FullTabText { get; set; }
 
     public GlobalValues.ExecutionsTypeEnum ExecutionsType { get; set; }
+
+    public TextShorteningEnum TextShortening
+    {
+        get => _textShortening;
+        set
+        {
+            if (_textShortening == value)
+                return;
+
+            _textShortening = value;
+
+            // Set before TabText, there is no text to show again yet.
+            if (FullTabText != null)
+                SetTabText(FullTabText);
+        }
+    }
 
     #endregion
 
@@ -70,13 +106,15 @@
             var measuredString = graph.MeasureString(displayName, Font).Width;
             var scaledLimit = AppProcedures.CalculateScaledSize(150 - (AppData.ApplicationSettings!.ShowTabCloseButton ? 18 : 0));
 
-            // Drops one character at a time and appends "..." until the text fits. At scale 1 the
-            // limit is 150, or 132 when close buttons take 18. Once the text has been shortened,
-            // the tooltip holds the full text.
+            var keptLength = itemName.Length;
+
+            // Keeps one character fewer each time, with "..." where TextShortening says, until the
+            // text fits. At scale 1 the limit is 150, or 132 when close buttons take 18. Once the
+            // text has been shortened, the tooltip holds the full text.
             while (measuredString > scaledLimit)
             {
-                itemName = itemName.Remove(itemName.Length - 1, 1);
-                displayName = itemName + "..." + (IsDirty ? "*" : string.Empty);
+                keptLength--;
+                displayName = ShortenText(itemName, keptLength) + (IsDirty ? "*" : string.Empty);
 
                 measuredString = graph.MeasureString(displayName, Font).Width;
 
@@ -88,5 +126,18 @@
         }
     }
 
+    // keptLength counts the characters of itemName that stay, without the "...".
+    private string ShortenText(string itemName, int keptLength)
+    {
+        if (TextShortening == TextShorteningEnum.End)
+            return itemName.Remove(keptLength) + "...";
+
+        // With an odd count the start gets the extra character.
+        var tailLength = keptLength / 2;
+        var headLength = keptLength - tailLength;
+
+        return itemName.Remove(headLength) + "..." + itemName.Substring(itemName.Length - tailLength);
+    }
+
     #endregion
 }
